When a call that does not reconnect fails with the inactivity message, the COM client is told to log in again. To do that it has to call Set_Appserver and ProgramLogin itself, with endpoint and login data it may no longer hold. Clients should be able to renew the session in one call, using the endpoint and login the component already stored.

The component already keeps everything a reconnect needs. g_hostPort and g_serviceName come from Set_Appserver, and g_data_in comes from ProgramLogin. InicializaServer replays both, but it is private and only runs inside some catch blocks. Methods such as BuscarFechaServidor, ActualizarSalidas and Generic report a communication error as the exception type name followed by InactivityMessage ("...por favor ingrese nuevamente"). They leave the broken channel in com. Apart from a reconnecting method that hits a communication error, the only public way out today is to call Set_Appserver and ProgramLogin again with values the caller had to keep.

Making InicializaServer public is not a good fit. It is built for the retry paths: it swallows every result except 1 and throws g_Txterror when the result is 1. A COM client doing an explicit reconnect needs what ProgramLogin gives it: the integer result, the output data and the error text. So I add a public method with ProgramLogin's out-parameter shape. It rebuilds the channel with the saved endpoint, replays the stored input and passes back exactly what that login returned, without throwing on the result. A FaultException from the replayed login still reaches the caller as a COMException, because ProgramLogin already does that. A communication error or timeout during the replay comes back as 0 plus the error text.

The edge case that matters is when Set_Appserver has never run. Then g_hostPort is null, and passing it into a new ServiceWrapper would fail in an unclear way. The new method throws a COMException with a clear message before touching the channel. If ProgramLogin never ran, g_data_in is null. The replay then sends a null array, the same thing InicializaServer already does. The summary above the non-reconnecting methods names only the reconnecting methods and Set_Appserver as ways to replace the channel, so I extend it to include the new method.

Example: after Set_Appserver("h:1", "s") and ProgramLogin(x), suppose BuscarFechaServidor throws the inactivity COMException. Today the next call reuses the dead channel and fails the same way. With the change, the client calls the new method, gets ProgramLogin(x)'s result on a fresh channel, and the next BuscarFechaServidor goes through. Tests should pin down three things: the replay uses the stored input and returns its result and text; a fresh instance throws COMException; and the channel field holds a new channel afterwards.

@@ -401,8 +401,8 @@
 
         /// <summary>
         /// From here on, messages join the type name and text with two spaces. These methods do not
-        /// reconnect, so a broken channel stays in com until a reconnecting method or Set_Appserver
-        /// replaces it.
+        /// reconnect, so a broken channel stays in com until a reconnecting method, Set_Appserver or
+        /// an explicit Reconectar call replaces it.
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
@@ -599,6 +599,23 @@
             {
                 throw new COMException(g_Txterror);
             }
+        }
+        /// <summary>
+        /// Lets a COM client renew the session after an InactivityMessage from a method that does not
+        /// reconnect. It rebuilds the channel with the saved endpoint and replays the stored login,
+        /// returning that login's result, output and error text instead of throwing on them.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
+            if (g_hostPort == null)
+            {
+                throw new COMException("Set_Appserver debe ejecutarse antes de Reconectar");
+            }
+            this.Set_Appserver(g_hostPort, g_serviceName);
+            int intResultado = this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            p_data_out = g_data_out;
+            p_txtError = g_Txterror;
+            return intResultado;
         }
         /// <summary>
         /// The endpoint is saved first so that InicializaServer can call back here with the same
